The register tests repeat the same long lookups over and over: every bill tile colour, every group box path and every item title is fetched with a full typed control lookup and a hard-coded control name. The private timer handler of the bills grid is also reached through an inline reflection call that fails with a bare null reference if that handler is ever renamed. This noise hides what each step checks. The tests should read as the waiter's path through the screens, with every existing check kept. A missing timer handler should fail with a clear assertion.

The three tests walk the register screens and check what each screen shows. Nearly every check has the same shape. In the bills test, each tile is fetched as `Ui.Get<Button>(cuentas, "cmdNN")` and its BackColor, Text or Visible is read. In the first two tests, the path of the current level is read as `Ui.Get<GroupBox>(categorias, "grpCategorias").Text` or `Ui.Get<GroupBox>(productos, "grpProductos").Text`. The first item title is read as `Ui.Get<Label>(..., "lblTituloItem01").Text` on either the products screen or the bill detail. The control names are the noise here. What matters in each line is the expected value and which screen is being asked.

The bills test also has an awkward spot where it deletes the carts above 11. It then needs the grid to reload at once, so it calls the private `RefreshTimer_Tick` through `typeof(uiCuentas).GetMethod(...)` and invokes the result. Two comment lines explain why. The call is one long line inside the assertions. If the handler is renamed or its binding changes, `GetMethod` returns null and the test dies with a NullReferenceException at the invoke. That message says nothing about the real cause.

I want a few small private helpers at the top of the test class, each tied to a screen of the register. `Tile` takes a `uiCuentas` and a button name and returns the button. `CategoryPath` returns the title of the categories box of a `uiCategorias`. `ProductPath` does the same for the products box of a `uiProductos`. `ItemTitle` returns the title label of a numbered item and is overloaded for `uiProductos` and `uiCuenta`, because both screens use the same `lblTituloItemNN` labels. `ReloadBills` holds the reflection call. The comment that explains why reflection is used moves into its summary, so the explanation stays with the code that needs it.

Each helper takes the concrete screen type rather than a base type such as Form or Control. This is deliberate. Every call inside a helper is then exactly a call the tests already make today, with a `uiCuentas`, `uiCategorias`, `uiProductos` or `uiCuenta` as the first argument to `Ui.Get`. Whatever parameter type that shared helper declares, the new calls compile for the same reason the current ones do. A single generic helper over some base type would have to assume a signature I have not checked. The cost is two small `ItemTitle` overloads instead of one, which I think is acceptable.

I keep the helpers thin and specific. Each one returns the control or the text and leaves the assertion at the call site, for example `Assert.Equal(Color.DarkSalmon, Tile(cuentas, "cmd02").BackColor)`. A combined helper that asserts the colour itself would hide which tile failed behind a helper frame in the stack trace. It would also not fit the Visible and Text checks on the same tiles.

I use `Tile` only for the numbered bill tiles `cmd01` to `cmd12`. The `cmdNuevaVino` button is not a bill tile, so its Enabled and Text checks keep their explicit `Ui.Get<Button>` lookup. The category buttons on `uiCategorias` also stay as they are. A helper called `Tile` on a different screen would mislead the reader, and giving each screen its own button helper would add names without removing much.

For `ReloadBills`, the `MethodInfo` is stored in a local and `Assert.NotNull(tick)` runs before the invoke. Today a renamed handler makes `Invoke` throw on null. After the change, xUnit reports a failed NotNull assertion inside `ReloadBills`, which points at the lookup. This is the only behavioural difference, and it adds a check rather than removing one. The arguments to the handler stay `new object[] { null, EventArgs.Empty }`, and the binding flags stay Instance and NonPublic.

Here is an example from the categories test. After clicking `cmd05` on the root, today's line is `Assert.Equal("//Cocina", Ui.Get<GroupBox>(categorias, "grpCategorias").Text)`. The new line is `Assert.Equal("//Cocina", CategoryPath(categorias))`. It reads the same control and property and expects the same "//Cocina". After opening Tapas, the products check expects "//Cocina/Tapas" from `ProductPath(productos)`, and the first item expects "Bravas" from `ItemTitle(productos, "01")`. That call resolves to `Ui.Get<Label>(productos, "lblTituloItem01").Text`, exactly the current lookup.

In the bills test, carts 1 to 13 exist before the delete. `Tile(cuentas, "cmd12").Visible` must be true, and `cmdNuevaVino` must be disabled. The delete removes carts 12 and 13, leaving eleven. `ReloadBills(cuentas)` then runs the tick handler. After that, `Tile(cuentas, "cmd12").Visible` must be false and the wine button must read "Nueva Cuenta con Vino". These are the same values the current lines expect. Only the way of reaching the controls changes.

The item number is passed as a two-digit string such as "01", not an int. This keeps the helper free of formatting logic. It also matches the control names character for character, so someone searching for `lblTituloItem01` still finds the label by pasting the suffix. The bill detail check after clicking `cmd02` becomes `ItemTitle(Ui.Open<uiCuenta>(), "01")` and still expects "Bravas". In the third test, the products screen check expects "Caña".

Some lines stay as they are because no helper would make them shorter or clearer. These are the price label `lblPrecioItem01`, the hidden `grpItem02` box, the `cmdDetalleCuenta` enabled check and the quantity query. The same goes for the `Db` and `Bill` setup and the loop that opens carts 4 to 13. The comments on the tile colours, the hidden fourth tile, the wine shortcut and the eleven remaining bills still describe their lines correctly, so they stay. Only the two reflection comment lines move into the helper's summary.

As for what the tests pin down afterwards: each test still checks every value it checks now. That covers the white, DarkSalmon and DarkSeaGreen tiles, the ESPERANDO text, the hidden fourth and twelfth tiles, the "/", "//Cocina", "//Cocina/Tapas" and "//Vino" paths, the item titles, the price text and the stored quantity of 2. The reload path gains one more assertion, on the presence of the handler. No test is dropped, and no expected value changes.

@@ -15,6 +15,47 @@
 	/// <summary>The register: bills, categories, products, bill detail and ticket, as a waiter uses them.</summary>
 	public class RegisterTests
 	{
+		/// <summary>A bill tile on the bills grid, by its button name.</summary>
+		private static Button Tile(uiCuentas cuentas, string name)
+		{
+			return Ui.Get<Button>(cuentas, name);
+		}
+
+		/// <summary>The path shown in the title of the categories box.</summary>
+		private static string CategoryPath(uiCategorias categorias)
+		{
+			return Ui.Get<GroupBox>(categorias, "grpCategorias").Text;
+		}
+
+		/// <summary>The path shown in the title of the products box.</summary>
+		private static string ProductPath(uiProductos productos)
+		{
+			return Ui.Get<GroupBox>(productos, "grpProductos").Text;
+		}
+
+		/// <summary>The title of a product item, by its two-digit number.</summary>
+		private static string ItemTitle(uiProductos productos, string item)
+		{
+			return Ui.Get<Label>(productos, "lblTituloItem" + item).Text;
+		}
+
+		/// <summary>The title of a line on the bill detail, by its two-digit number.</summary>
+		private static string ItemTitle(uiCuenta cuenta, string item)
+		{
+			return Ui.Get<Label>(cuenta, "lblTituloItem" + item).Text;
+		}
+
+		/// <summary>
+		/// Reloads the bills grid at once. The private timer handler is called through reflection
+		/// instead of waiting for the timer.
+		/// </summary>
+		private static void ReloadBills(uiCuentas cuentas)
+		{
+			MethodInfo tick = typeof(uiCuentas).GetMethod("RefreshTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(tick);
+			tick.Invoke(cuentas, new object[] { null, EventArgs.Empty });
+		}
+
 		[Fact]
 		public void BillsShowKitchenColoursAndOpenNewOrExistingBills()
 		{
@@ -25,40 +66,38 @@
 			Bill.Line(2, dish, 1, 0, 3);
 			Bill.Line(3, dish, 1, 1, 2);
 			uiCuentas cuentas = Ui.Waiter(1);
-			Assert.Equal(Color.White, Ui.Get<Button>(cuentas, "cmd01").BackColor);
-			Assert.Equal(Color.DarkSalmon, Ui.Get<Button>(cuentas, "cmd02").BackColor);
+			Assert.Equal(Color.White, Tile(cuentas, "cmd01").BackColor);
+			Assert.Equal(Color.DarkSalmon, Tile(cuentas, "cmd02").BackColor);
 			// Cart 1 is served and shows white, cart 2 has a dish waiting and shows DarkSalmon
 			// with ESPERANDO, and cart 3 has a ready dish and shows DarkSeaGreen.
-			Assert.Equal(Color.DarkSeaGreen, Ui.Get<Button>(cuentas, "cmd03").BackColor);
-			Assert.Contains("ESPERANDO", Ui.Get<Button>(cuentas, "cmd02").Text);
+			Assert.Equal(Color.DarkSeaGreen, Tile(cuentas, "cmd03").BackColor);
+			Assert.Contains("ESPERANDO", Tile(cuentas, "cmd02").Text);
 			// Only three bills exist, so the fourth tile is hidden.
-			Assert.False(Ui.Get<Button>(cuentas, "cmd04").Visible);
+			Assert.False(Tile(cuentas, "cmd04").Visible);
 
 			Ui.Click(cuentas, "cmd02");
-			Assert.Equal("Bravas", Ui.Get<Label>(Ui.Open<uiCuenta>(), "lblTituloItem01").Text);
+			Assert.Equal("Bravas", ItemTitle(Ui.Open<uiCuenta>(), "01"));
 			Ui.Click(Ui.Open<uiCuenta>(), "cmdVolver");
 
 			Ui.Click(Ui.Open<uiCuentas>(), "cmdNueva");
 			uiCategorias categorias = Ui.Open<uiCategorias>();
-			Assert.Equal("/", Ui.Get<GroupBox>(categorias, "grpCategorias").Text);
+			Assert.Equal("/", CategoryPath(categorias));
 			Ui.Click(categorias, "cmdVolver");
 
 			Ui.Click(Ui.Open<uiCuentas>(), "cmdNuevaVino");
 			// The new-bill-with-wine button skips the categories and opens the products of //Vino
 			// directly.
-			Assert.Equal("//Vino", Ui.Get<GroupBox>(Ui.Open<uiProductos>(), "grpProductos").Text);
+			Assert.Equal("//Vino", ProductPath(Ui.Open<uiProductos>()));
 
 			// thirteen bills: twelve are shown and no new one is offered until bills are closed
 			for (int cart = 4; cart <= 13; cart++)
 				Bill.Line(cart, beer, 1, 0, 1);
 			cuentas = Ui.Waiter(1);
-			Assert.True(Ui.Get<Button>(cuentas, "cmd12").Visible);
+			Assert.True(Tile(cuentas, "cmd12").Visible);
 			Assert.False(Ui.Get<Button>(cuentas, "cmdNuevaVino").Enabled);
 			Db.Exec("DELETE FROM ShoppingCart WHERE CartID > 11");
-			// The private timer handler is called through reflection so that the grid reloads at
-			// once instead of waiting for the timer.
-			typeof(uiCuentas).GetMethod("RefreshTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cuentas, new object[] { null, EventArgs.Empty });
-			Assert.False(Ui.Get<Button>(cuentas, "cmd12").Visible);
+			ReloadBills(cuentas);
+			Assert.False(Tile(cuentas, "cmd12").Visible);
 			// With eleven bills left, the twelfth tile is hidden and a new bill with wine is
 			// offered again.
 			Assert.Equal("Nueva Cuenta con Vino", Ui.Get<Button>(cuentas, "cmdNuevaVino").Text);
@@ -75,24 +114,24 @@
 			uiCategorias categorias = Ui.Open<uiCategorias>();
 			Assert.Equal("Cocina", Ui.Get<Button>(categorias, "cmd05").Text);
 			Ui.Click(categorias, "cmd05");
-			Assert.Equal("//Cocina", Ui.Get<GroupBox>(categorias, "grpCategorias").Text);
+			Assert.Equal("//Cocina", CategoryPath(categorias));
 			Assert.Equal("Tapas", Ui.Get<Button>(categorias, "cmd01").Text);
 			// Cocina has only the two subcategories Tapas and Platos, so the third tile is hidden.
 			Assert.False(Ui.Get<Button>(categorias, "cmd03").Visible);
 			Ui.Click(categorias, "cmdVolver");
-			Assert.Equal("/", Ui.Get<GroupBox>(categorias, "grpCategorias").Text);
+			Assert.Equal("/", CategoryPath(categorias));
 			Assert.True(Ui.Get<Button>(categorias, "cmd05").Visible);
 
 			Ui.Click(categorias, "cmd05");
 			Ui.Click(categorias, "cmd01");
 			uiProductos productos = Ui.Open<uiProductos>();
-			Assert.Equal("//Cocina/Tapas", Ui.Get<GroupBox>(productos, "grpProductos").Text);
-			Assert.Equal("Bravas", Ui.Get<Label>(productos, "lblTituloItem01").Text);
+			Assert.Equal("//Cocina/Tapas", ProductPath(productos));
+			Assert.Equal("Bravas", ItemTitle(productos, "01"));
 			Ui.Click(productos, "cmdVolver");
 			categorias = Ui.Open<uiCategorias>();
 			// Going back from the products returns to //Cocina, the level they were opened from,
 			// and not to the root.
-			Assert.Equal("//Cocina", Ui.Get<GroupBox>(categorias, "grpCategorias").Text);
+			Assert.Equal("//Cocina", CategoryPath(categorias));
 			Assert.Equal("Platos", Ui.Get<Button>(categorias, "cmd02").Text);
 			Ui.CloseAll();
 		}
@@ -107,7 +146,7 @@
 			Db.Exec("INSERT INTO Products (CategoryID, ModelNumber, ModelName, OnSale) VALUES ('c2', 'Vieja', 'Vieja', 0)");
 			Ui.Click(Ui.Waiter(3), "cmdNuevaCerveza");
 			uiProductos productos = Ui.Open<uiProductos>();
-			Assert.Equal("Caña", Ui.Get<Label>(productos, "lblTituloItem01").Text);
+			Assert.Equal("Caña", ItemTitle(productos, "01"));
 			Assert.Equal("1,50 €", Ui.Get<Label>(productos, "lblPrecioItem01").Text);
 			Assert.False(Ui.Get<GroupBox>(productos, "grpItem02").Visible);
 			// The bill detail stays disabled until something has been added.
